When a learner places every card and the check fails, the quiz only says the order is wrong and takes a try. Nothing shows which columns need work, so the next try is largely a guess. Let a scene optionally show a marker for each wrong column after such a check. Markers should go away once cards are moved or the question ends. Scenes without markers must behave as today.

When a full placement fails, the present branch shows the "WrongOrder" message for three seconds and calls CheckTrys, and that is all the learner gets. The message is the same whether one column is wrong or all of them. With maxTrys at its default of 2 there is little room to find out by trial, so a learner with a nearly right answer may well move the cards that were already correct.

I want the scene author to supply one marker object per drop zone, matched by position, in the same way the component already takes its other display objects as public fields. The verdict for each marker comes from CheckCorrectItem, so a marker cannot disagree with the zone check. Showing only a count of right columns would be smaller, but it would still leave the learner guessing which column to fix. A new message text would need a key that MessageRobot probably has to know about, so I leave the existing message alone. The array starts empty, which means an existing scene runs the loops zero times and sees no difference.

The order of calls matters. I set the markers after CheckTrys, because by then done should say whether this try has ended the question. If it has, the correct answer is probably on display and markers beside it would only confuse, so every marker is switched off. Otherwise each one follows its own zone. Markers also have to vanish when the learner starts rearranging, since they describe a placement that no longer exists. CheckAllZone is the natural spot, as it already refreshes what each zone holds. A partial placement still costs a try but marks nothing: with cards missing, a column verdict would mostly point at columns that are simply unfinished.

Take three zones with three markers, maxTrys 2 and trys 0, where only the third zone holds a misplaced card. Today the press gives the message and costs a try, with no hint about the third column. With the change the same press gives the same message and the same cost, and the third marker comes on while the first two stay off. If the learner presses again without moving anything, that second failure should end the question, and all three markers are then off.

One trap is in how zones are read: CheckAllZone treats any child of a zone's transform as its content, so a marker parented under a zone would be taken for a card. I say so beside the field, along with the need to start markers inactive. If there are fewer markers than zones, the extra zones just go unmarked, and surplus markers are never switched on. A test should pin down the single wrong column, the final failed try, the clearing after a card is moved, and an empty marker array. It still has to be checked in a scene that dragging a card back out of a zone also triggers the refresh.

@@ -23,6 +23,10 @@
         public GameObject correctAnswerText, theCorrectAnswerText;
         public TextMeshProUGUI leftTrysText;
         public GameObject[] active, inactive;
+        // Optional: one marker per drop zone, in the same order as dropZones, shown while that
+        // zone is wrong after a failed check. Leave them inactive in the scene, and keep them
+        // outside the zones, because any child of a zone is taken for a card.
+        public GameObject[] wrongZoneMarks = new GameObject[0];
 
         Button button;
         bool done,end;
@@ -81,6 +85,7 @@
                 {
                     MessageRobot.instance.ShowTextMessageWith("WrongOrder", false, 3.0f);
                     CheckTrys();
+                    ShowWrongZoneMarks();
                 }
             }
             else
@@ -178,8 +183,26 @@
             }
             leftTrysText.gameObject.SetActive(false);
         }
+        void ShowWrongZoneMarks()
+        {
+            // Runs after CheckTrys, so done already tells whether this try ended the question. If
+            // it did, the answer is on show and every mark is switched off.
+            for (int i = 0; i < wrongZoneMarks.Length && i < dropZones.Length; i++)
+            {
+                wrongZoneMarks[i].SetActive(!done && !CheckCorrectItem(dropZones[i]));
+            }
+        }
+        void HideWrongZoneMarks()
+        {
+            foreach (var mark in wrongZoneMarks)
+            {
+                mark.SetActive(false);
+            }
+        }
         void CheckAllZone()
         {
+            // The marks describe the placement at the last check, so they go once cards move.
+            HideWrongZoneMarks();
             foreach (var drop in dropZones)
             {
                 if (drop.transform.childCount == 0)
